The repair part model keeps its net price and its three dates (delivery, return received, order status) only as text. Anyone who wants to total prices, sort parts by delivery or work out how long a return took has to parse those strings, and a plain parse follows the culture of the machine, so the same value can come out differently on two servers. Let a part give these four values as a proper number or point in time, read the same way everywhere, with no value when the text is empty or not understood. The existing text properties must stay exactly as they are.

The model holds netPrice, deliveryDate, returnPartReceivedDate and orderStatusDate as plain auto-properties of type string. That is a fair way to carry what a remote service sends, because nothing is lost and odd text survives. It also means the class offers no help to code that wants to calculate with a price or compare two dates. Each such reader has to decide on its own what the text means.

The trouble is what an unaided parse does. Take a netPrice of "1299.00". Calling decimal.Parse on it gives 1299 under a Chinese or American culture, but 129900 under a German one, where the point is a group separator. A date such as "05/03/2020" is the third of May in one culture and the fifth of March in another. Neither case throws, so the wrong value simply flows onward.

The properties themselves cannot change type. A repair detail holds its parts as a list of this class, and the values are probably filled by name from a response and probably stored as well. Turning netPrice into a decimal would break assignments that work today and could lose text that does not parse. So the strings remain the source of truth, and I add typed reads beside them.

I make those reads methods and not get-only properties. A serializer would normally write out a public getter as an extra field, and a mapper driven by conventions might try to treat it as a column. Methods such as GetNetPrice and GetDeliveryDate avoid both questions, and the name tells the reader that work is being done on each call. The style of the class, with each member under its own short Chinese summary, carries over easily, and each method sits directly below the property it reads.

For the price I use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Leaving out thousands separators is deliberate. With them allowed, .NET does not check the size of the groups, so "12,50" would be accepted as 1250, a hundred times too much if the writer meant a decimal comma. The cost is that "1,299.00" gives null. I prefer a missing number to a wrong one, and the caller still has netPrice to show.

With that rule, "1299.00" gives 1299.00 on every machine, " 45.5 " gives 45.5, and both null and "" give null. The amount is bare: it says nothing about which money it is in, so the summary points to the currency property. Converting between currencies or rounding has no place here, since a part knows neither a rate nor a rounding rule.

For the dates I return DateTimeOffset? and not DateTime?. If the text carries an offset, DateTime parsing by default converts it to the local zone of the machine, which brings back the dependence I want to remove. "2020-03-05T23:30:00-08:00" would become the sixth of March on a server in Shanghai. DateTimeOffset keeps the fifth of March and the offset as written, and it still compares correctly with other moments. Text without an offset is taken as UTC, so it too is independent of the host.

I also choose exact formats over a lenient parse. The lenient one accepts a lone time such as "10:30" and fills in today's date, and it silently settles the order of day and month in slashed dates. The accepted list is a plain date, an ISO date and time with optional fraction and offset, and a date and time separated by a space. All of them begin with the year, so none is ambiguous. "2020-03-05" gives midnight UTC on the fifth of March, while "05/03/2020" gives null.

What the service really sends still has to be checked against stored rows. ISO text is probable, but if another layout turns up, the fix is one more entry in DateFormats. Because the three date reads share the private ParseDate, they cannot drift apart in what they accept. The price has only one reader, so it keeps its parsing in its own method. The class also needs the System and System.Globalization namespaces, which come in above the namespace declaration.

Returning null for both empty and unreadable text merges two cases. A part that has not been delivered yet probably has an empty deliveryDate, and that is ordinary, so throwing would be wrong there. For unreadable text an exception could stop a whole list over one odd row. A caller that must tell the two apart can look at the string property, which still holds the raw text.

I considered going further, for instance a method giving the days between delivery and the received return. That would need a rule for calendar days against elapsed time and for which zone counts, and nothing in the class settles it. With typed values, a caller can subtract one from the other and apply its own rule. Keeping to the four reads also means the class states no business rule, only the meaning of its own text.

Tests should pin down that results do not depend on the current culture, by running "1299.00" under both a German and an invariant culture and expecting the same number. They should cover null, empty text, "12,50" and "1,299.00" for the price. For the dates they should cover all three layouts, a value with an offset whose written day is kept, a value without one that comes back with a zero offset, and a slashed date that gives null. One check that each date method reads its own property, with three different values on one part, guards against a copying slip.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TALTARIA.Models.GSXRestAPI
 {
     /// <summary>
@@ -46,6 +49,26 @@
         /// </summary>
         public string netPrice { get; set; }
         /// <summary>
+        /// 以数值形式读取净价，货币见currency
+        /// </summary>
+        /// <remarks>
+        /// 小数点固定为"."，不接受千位分隔符，避免把"12,50"读成1250
+        /// </remarks>
+        /// <returns>净价；为空或无法识别时返回null</returns>
+        public decimal? GetNetPrice()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (!decimal.TryParse(netPrice, styles, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            return price;
+        }
+        /// <summary>
         ///报修的零件类型
         /// </summary>
         public string partType { get; set; }
@@ -102,6 +125,14 @@
         /// </summary>
         public string deliveryDate { get; set; }
         /// <summary>
+        /// 以时间形式读取deliveryDate
+        /// </summary>
+        /// <returns>时间；为空或无法识别时返回null</returns>
+        public DateTimeOffset? GetDeliveryDate()
+        {
+            return ParseDate(deliveryDate);
+        }
+        /// <summary>
         ///集合报价ID
         /// </summary>
         public string pricingOption { get; set; }
@@ -170,6 +201,14 @@
         /// </summary>
         public string returnPartReceivedDate { get; set; }
         /// <summary>
+        /// 以时间形式读取returnPartReceivedDate
+        /// </summary>
+        /// <returns>时间；为空或无法识别时返回null</returns>
+        public DateTimeOffset? GetReturnPartReceivedDate()
+        {
+            return ParseDate(returnPartReceivedDate);
+        }
+        /// <summary>
         ///替代零件号
         /// </summary>
         public string substitutePartNumber { get; set; }
@@ -190,8 +229,42 @@
         /// </summary>
         public string orderStatusDate { get; set; }
         /// <summary>
+        /// 以时间形式读取orderStatusDate
+        /// </summary>
+        /// <returns>时间；为空或无法识别时返回null</returns>
+        public DateTimeOffset? GetOrderStatusDate()
+        {
+            return ParseDate(orderStatusDate);
+        }
+        /// <summary>
         /// 返回零件类型代码
         /// </summary>
         public string subType { get; set; }
+        /// <summary>
+        /// 可识别的日期格式，均以年份开头，避免日月顺序歧义
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+        /// <summary>
+        /// 解析日期文本，结果与服务器的区域和时区设置无关
+        /// </summary>
+        /// <param name="text">日期文本，未带时区时按UTC处理</param>
+        /// <returns>时间；为空或无法识别时返回null</returns>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
